The log store is quiet or unhelpful when it meets input it cannot handle. Purging with a day in the wrong form, such as "2024-01-31" or "2025", still runs: it deletes nothing, or too much, and says nothing. An id past the int range is silently wrapped to a wrong number, or fails with a bare overflow message. A broken stored row fails with a cast error that names neither the row nor its transaction. Each of these cases should fail at once with a message saying what was wrong and where, and a refused write should leave nothing stored.

Log does three jobs: Add writes a row and hands back its ids, GetForTransaction reads one group back, and DeleteEntriesOlderThan purges old rows. In each of them bad input or bad data is either let through silently or fails with a message that only the framework's conversion code could have produced. The caller then cannot tell what went wrong.

The purge is the most dangerous of these. DeleteEntriesOlderThan passes its string straight into a text comparison against replace(substr(created, 1, 10), '-', ''). Nothing checks that the string really has the yyyyMMdd form. Take "2024-01-31": the stored key "20240101" compares against it at the fifth character, '0' against '-'. Since '-' sorts lower, no key from 2024 on is ever smaller, so the purge deletes only rows from years before 2024. Take "2025": "20240131" is smaller, but "20250601" is not, because the shorter prefix sorts first. So the cut falls at the start of 2025 and not at any day the caller meant. Take "99": every row goes. I want the method to refuse any value that is not a real calendar day written as exactly eight digits. I check it with DateTime.TryParseExact, using the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects dashes, short years, month 13, day 32 and surrounding spaces, and a null string also fails the parse. On failure the method throws ArgumentException with the parameter name and the rejected value, and it does so before any SQL runs. The parsed DateTime is thrown away, so the SQL and the day that is kept stay as they are. This needs a using for System.Globalization. The one caller passes a cutoffDay that is probably built with the right format already, so it keeps working.

In Add, the new transaction id is read with Convert.ToInt32 on the scalar that SQLite returns as a 64-bit value. If the largest stored transaction_id is int.MaxValue, the query yields 2147483648. The conversion then throws a bare OverflowException that does not mention logs, transactions or the rule. I read the value as a long, compare it with int.MaxValue, and throw InvalidOperationException naming the rule id and the id that would not fit. I choose a clear exception over clamping or wrapping because any fallback number would merge this run's rows into some other group.

The row id is worse, because it fails silently. log.Id = (int)conn.LastInsertRowId is an unchecked cast from long. A rowid above int.MaxValue turns into a negative or small number. Callers store that number as Log_Id on processed-file records, so they would point at the wrong row or at none. I read LastInsertRowId into a long, check it, and throw InvalidOperationException before transaction.Commit(). Leaving the using block without a commit disposes the SQLiteTransaction, which rolls the insert back, so no row is left behind whose id the caller never got. I say that in a comment, because it is the reason the check sits before the commit and not after. One edge remains, and I state it plainly: by then the passed-in object already has its Date set, and on a new group its Transaction_Id as well. Nothing has been stored, though.

I also considered wrapping the INSERT itself to add context to a SQLiteException. I leave that alone. The driver's message already describes the SQL failure, and changing the exception type there would affect every caller that writes a log row from inside its own catch block, as the error path in the main window does. The two overflow cases are different: today they either have no useful message or no failure at all. The summary of Add gains one sentence saying it throws for an id beyond int and stores nothing in that case.

In GetForTransaction, every column is converted inside a lambda. A NULL rule_id makes Convert.ToInt32 throw "Object cannot be cast from DBNull to other types". A malformed created value probably makes FromDbDate throw a FormatException. An oversized id throws OverflowException. None of these messages says which row or transaction failed. I turn the lambda into a block body with a try/catch. I filter on exactly those three exception types, so anything else still passes through untouched. Each is rethrown as a DataException that carries the raw id value, the transaction id and the original message, with the original kept as the inner exception. DataException comes from System.Data, which the file already imports, and it fits data that the code cannot read. The exception filter needs C# 6, and the WPF project is probably built with at least that.

Nothing changes in the normal path. Valid days delete the same rows as before, ids within range are returned as before, and clean rows read back with the same field values in the same id order. Only inputs that used to wrap, mislead or fail vaguely now behave differently, and that difference is the point of the task.

Tests should pin down several cases. "20240131" must delete rows created on 2024-01-30 and keep rows from 2024-01-31. "2024-01-31", "2025", "20241301", "" and null must each throw ArgumentException and leave the table untouched. A logs table seeded with transaction_id 2147483647 must make Add(new Log(3)) throw InvalidOperationException with no new row present. A row whose rule_id is NULL must make GetForTransaction throw DataException naming that row's id and transaction.

A test for the rowid limit can insert a row with an explicit id of 2147483647 first. The next insert then gets 2147483648, which checks both the exception and the rollback. Today that same insert would hand back Id = -2147483648 and keep the row.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace FileShuffler
@@ -35,7 +36,8 @@
         public string Note { get; set; }
         public DateTime Date { get; set; }
 
-        /// <summary>Stores the row and returns it with its Id; a Transaction_Id of 0 gets a new transaction id.</summary>
+        /// <summary>Stores the row and returns it with its Id; a Transaction_Id of 0 gets a new transaction id.
+        /// Throws InvalidOperationException when a new id no longer fits an int; nothing is stored then.</summary>
         public static Log Add(Log log)
         {
             using (SQLiteConnection conn = DbManager.GetConnection())
@@ -47,7 +49,12 @@
                     // largest id of 41 gives 42.
                     using (SQLiteCommand next = DbManager.Command(conn, "SELECT IFNULL(MAX(transaction_id), 0) + 1 FROM logs"))
                     {
-                        log.Transaction_Id = Convert.ToInt32(next.ExecuteScalar());
+                        long nextId = Convert.ToInt64(next.ExecuteScalar());
+                        if (nextId > int.MaxValue)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot start a new log transaction for rule {0}: the next transaction id {1} does not fit an int.", log.Rule_Id, nextId));
+                        }
+                        log.Transaction_Id = (int)nextId;
                     }
                 }
                 // The time is local and is stored to the second by ToDbDate.
@@ -59,7 +66,14 @@
                 }
                 // The id is read on the same connection before the commit, so it is this insert's
                 // row id.
-                log.Id = (int)conn.LastInsertRowId;
+                long rowId = conn.LastInsertRowId;
+                if (rowId > int.MaxValue)
+                {
+                    // Leaving without Commit rolls the insert back, so no row is left whose id the
+                    // caller cannot hold.
+                    throw new InvalidOperationException(string.Format("Cannot store the log row for rule {0}, transaction {1}: its id {2} does not fit an int.", log.Rule_Id, log.Transaction_Id, rowId));
+                }
+                log.Id = (int)rowId;
                 transaction.Commit();
             }
             return log;
@@ -68,20 +82,37 @@
         public static List<Log> GetForTransaction(int transaction_id)
         {
             return DbManager.Query("SELECT * FROM logs WHERE transaction_id = @transaction_id ORDER BY id", "@transaction_id", transaction_id).Rows.Cast<DataRow>()
-                .Select(row => new Log(Convert.ToInt32(row["rule_id"]))
+                .Select(row =>
                 {
-                    Id = Convert.ToInt32(row["id"]),
-                    Transaction_Id = transaction_id,
-                    From = row["from_path"] as string ?? "",
-                    To = row["to_path"] as string ?? "",
-                    Note = row["note"] as string ?? "",
-                    Date = DbManager.FromDbDate(row["created"], DateTimeKind.Local)
+                    try
+                    {
+                        return new Log(Convert.ToInt32(row["rule_id"]))
+                        {
+                            Id = Convert.ToInt32(row["id"]),
+                            Transaction_Id = transaction_id,
+                            From = row["from_path"] as string ?? "",
+                            To = row["to_path"] as string ?? "",
+                            Note = row["note"] as string ?? "",
+                            Date = DbManager.FromDbDate(row["created"], DateTimeKind.Local)
+                        };
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new DataException(string.Format("Log row {0} of transaction {1} cannot be read: {2}", row["id"], transaction_id, ex.Message), ex);
+                    }
                 }).ToList();
         }
 
-        /// <summary>Deletes the rows written before the day yyyyMMdd.</summary>
+        /// <summary>Deletes the rows written before the day yyyyMMdd; throws ArgumentException for a day in any other form.</summary>
         public static void DeleteEntriesOlderThan(string yyyyMMdd)
         {
+            DateTime day;
+            if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // A day in another form would still be compared as text and delete too many rows
+                // or none at all, so it is refused before anything is deleted.
+                throw new ArgumentException(string.Format("The day must be a date written as yyyyMMdd, but was \"{0}\".", yyyyMMdd), "yyyyMMdd");
+            }
             // The first ten characters of created are yyyy-MM-dd, and dropping the dashes gives
             // yyyyMMdd. As fixed-width digits, text order equals date order, so rows from the
             // given day itself are kept.
